Dates typed without leading zeros, such as 5/3/2024, are read using the machine's regional settings, so on a month-first system they come back as 3 May. The same happens to an impossible day-first value like 02/13/2024, which quietly becomes 13 February instead of being refused. Text with a weekday prefix and short numbers, such as "Ter, 5/3/2024", is not read at all. Every day/month/year date should be read day first on any machine, with or without leading zeros. A day/month/year value that cannot exist should leave the date empty rather than be reinterpreted.

FromString looks for the first run that matches `\d{2}/\d{2}/\d{4}`. If it finds one, it tries `TryParseExact` with `FormatoTexto`, which is "dd/MM/yyyy", under the invariant culture. If that fails, it falls back to `DateTime.Parse` with `CultureInfo.CurrentCulture`. The fallback also handles any text the pattern did not match. In the long format with no match, it first cuts the text with `Substring(5, 10)`.

The trouble is that the strict two-digit pattern and the culture fallback work against each other. A date a user types as "5/3/2024" does not match the pattern. In "dd/MM/yyyy" the "dd" and "MM" tokens need exactly two digits, so the exact parse fails too, and the value goes to the culture parser. On a Portuguese system that gives 5 March. On a month-first system it gives 3 May. The program reads and writes days first everywhere else, since `ToString` always formats with the invariant culture. So the stored meaning of a date should not depend on the machine.

A second case is worse because it hides a mistake. "02/13/2024" does match the pattern, but fails the exact parse because there is no month 13. It then goes to the culture parser, which on a month-first system happily returns 13 February. On a day-first system that same call throws, and the constructor's catch marks the instance `Nulo`. Once a day/month/year run has been found, the only sensible reading is day first. If that reading is impossible, the value should be rejected, not tried again with another convention.

The long form has a third gap. "Ter, 5/3/2024" is 13 characters. The pattern misses it, so the code takes `Substring(5, 10)`, which overruns the string and throws. The date ends up null even though it is perfectly readable.

The fix is to widen what counts as a day/month/year run and to read it only one way. The pattern becomes one or two digits, a slash, one or two digits, a slash, four digits. Lookarounds stop it from starting or ending inside a longer run of digits. Without them, the looser `\d{1,2}` would turn "123/4/2024" into "23/4/2024", where today's pattern still took "23/04/2024" from "123/04/2024". A matched run is parsed with the invariant format "d/M/yyyy". Its single-letter tokens accept one or two digits, so "05/03/2024" and "5/3/2024" both give 5 March. If that parse fails, FromString throws a `FormatException` itself. The `Data(string)` constructor already turns any exception into a null date, so callers that go through it see the same thing they see today for any unreadable text.

I keep the culture fallback, but only for text with no day/month/year run at all, for example some free-form wording a culture can understand. The exact "dd/MM/yyyy" attempt in that branch can now succeed only on long text whose cut lands on a padded date sitting inside a longer run of digits, because any other text it could accept would already have matched the wider pattern. So that branch now calls only `DateTime.Parse`, with the same culture and styles as before. The long-format `Substring(5, 10)` cut stays as it was for that branch. Its comment stays true, and the example "Qui, 25/04/2024" is still handled by the pattern, as before.

I considered simply adding "d/M/yyyy" next to `FormatoTexto` in the existing exact parse and leaving the pattern alone. That fixes only a bare "5/3/2024", because non-padded text with anything around it never reaches the exact parse with only the date in it. And the swap through the culture fallback for "02/13/2024" would remain. I also leave `FormatoTexto` untouched. It is public, the date picker uses it as its custom format, and `ToString` writes with it. Output keeps leading zeros, so saved data and the display do not change. The reading format goes into a separate private constant.

Kinds and styles stay as they are. The new exact parse uses the same `AssumeUniversal | AdjustToUniversal` flags, so a parsed "5/3/2024" has midnight UTC, just like a parsed "05/03/2024" does today. Equality in `Feriado` and ordering in `CompareTo` behave the same. Padded inputs give the same results as before: "10/01/2027" and "20/03/2026" still give 10 January and 20 March. The header comment, the comment above the pattern and the constructor comment all mention the "dd/MM/yyyy" part or `DateTime.Parse`, so I bring them in line.

Tests should pin down several cases. `new Data("5/3/2024").Dia` should equal 5 March 2024 whatever `CultureInfo.CurrentCulture` is set to. `new Data("Ter, 5/3/2024", Data.Formato.Longo)` should not be `Nulo`, and its long text should be "Ter, 05/03/2024". `new Data("02/13/2024")` and `new Data("31/02/2024")` should be `Nulo` even under a month-first culture. "123/04/2024" should no longer be read as 23 April.

Under the current lines on a month-first culture, "5/3/2024" gives 3 May 2024 and "02/13/2024" gives 13 February 2024. Under the new lines, the first gives 5 March 2024 and the second leaves the instance null.

@@ -1,6 +1,7 @@
 /*
- * Wraps a DateTime that may be null, parses text holding a dd/MM/yyyy date and formats it in short
- * or long form. The long form adds a Portuguese weekday abbreviation and a holiday mark. Holidays
+ * Wraps a DateTime that may be null, parses text holding a day/month/year date (dd/MM/yyyy, with
+ * or without leading zeros, always day first) and formats it in short or long form as dd/MM/yyyy.
+ * The long form adds a Portuguese weekday abbreviation and a holiday mark. Holidays
  * come from the fixed list and flags in Opcoes, plus movable dates offset from the Easter date
  * computed here.
  */
@@ -50,7 +51,7 @@
 		/// </summary>
 		public Data(string s, Formato f = Formato.Curto)
 		{
-			// Any parse failure, including an exception from DateTime.Parse, leaves the instance
+			// Any parse failure, including a FormatException from FromString, leaves the instance
 			// null.
 			try
 			{
@@ -76,33 +77,37 @@
 
 		public static string FormatoTexto = "dd/MM/yyyy";
 
-		// As datas em texto contêm uma parte no formato dd/MM/yyyy.
-		private static readonly Regex DataRegex = new Regex(@"\d{2}/\d{2}/\d{4}");
+		// Formato de leitura: dia e mês com um ou dois algarismos, sempre dia primeiro.
+		private const string FormatoLeitura = "d/M/yyyy";
+
+		// As datas em texto contêm uma parte no formato d/M/yyyy, que não pode começar nem
+		// acabar a meio de outros algarismos.
+		private static readonly Regex DataRegex = new Regex(@"(?<!\d)\d{1,2}/\d{1,2}/\d{4}(?!\d)");
 		/// <summary>
 		/// Converte uma String em DateTime.
 		/// </summary>
 		/// <param name="s">String.</param>
 		public static DateTime FromString(string s, Formato f = Formato.Curto)
 		{
-			// The first dd/dd/dddd run in the text is used. Otherwise long text is cut after the
-			// 5-character weekday prefix that ToString(Longo) writes, e.g. "Qui, 25/04/2024" gives
-			// "25/04/2024".
+			// The first d/M/yyyy run in the text is used, read day first whatever the current
+			// culture, e.g. "5/3/2024" and "Ter, 5/3/2024" give 05/03/2024. Otherwise long text is
+			// cut after the 5-character weekday prefix that ToString(Longo) writes.
 			Match dados = DataRegex.Match(s ?? "");
 			if(dados.Success)
 			{
-				// Se é uma data de um DateTime (tem 10 carateis)
-				s = dados.Value;
+				// Uma data dia/mês/ano só é lida com o dia primeiro; se não existir (31/02/2024,
+				// 02/13/2024) é recusada em vez de ser relida pela cultura atual.
+				DateTime lido;
+				if(DateTime.TryParseExact(dados.Value, FormatoLeitura, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out lido))
+					return lido;
+				throw new FormatException("Data inválida: " + dados.Value);
 			}
 			else if(f == Formato.Longo)
 				s = s.Substring(5, 10);
 
-			DateTime novoDia;
-			// Exact dd/MM/yyyy is tried first; the current-culture fallback throws when it also
-			// fails.
-			if(DateTime.TryParseExact(s, FormatoTexto, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out novoDia))
-				return novoDia;
-			else
-				return DateTime.Parse(s, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+			// Text without a day/month/year run falls back to the current culture, which throws
+			// when it fails.
+			return DateTime.Parse(s, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
 		}
 
 		private static readonly string[] DiasSemana = { "Dom", "Seg", "Ter", "Qua", "Qui", "Sex", "Sáb", };
